When one of the test harness helpers cannot do what a test asks, the failure says little or nothing about why. A misspelt field, folder or file name gives a NullReferenceException or a bare count mismatch. A folder path the dialog cannot reach gives "Sequence contains no matching element". An event handler's own exception arrives wrapped in a reflection exception. Worst, if the code answering a dialog throws, that dialog is never closed and the test run probably hangs. Each helper should fail promptly with a message naming what it looked for and what it found.

The Viewer class drives the real AGHViewer through reflection and through Mono's folder dialog. Almost every helper assumes that what it reaches for is there. Get<T> chains GetField straight into GetValue. RealPath chains GetProperty into GetValue. Raise chains GetMethod into Invoke. When a name is wrong, the null from the reflection lookup turns into a NullReferenceException inside the helper. The stack trace points at the harness, not at the misspelt name. Menu and Status go through Get<T>, so every menu item and status panel lookup shares that weakness.

The selection helpers fail just as vaguely. SelectFolder walks only the top-level nodes and sets SelectedNode when a text matches. If nothing matches, SelectedNode keeps whatever it held before. On a fresh viewer that is probably null, so the closing Assert.Equal dereferences null. After an earlier selection, the failure reads as though the wrong folder had been chosen, when in fact the name does not exist. SelectFiles has the same shape. Take a test that asks for "dxt.agh" and a misspelt second name in the colors folder, which holds quad.agh and dxt.agh. Today it fails with an expected count of 2 against an actual 1, and nothing tells the reader which name was missing or what the list does hold.

ChooseFolder walks the dialog's tree from My Computer down. It uses First to pick the child whose RealPath is a prefix of the wanted path. If the path is wrong, or Mono lays out the tree differently, First throws the stock LINQ message. That message names neither the path being sought nor the level where the walk stopped. Single for the My Computer node has the same problem.

Pixel casts Picture.Image to Bitmap and calls GetPixel. With no image loaded this is a NullReferenceException. With a coordinate outside the image it is GetPixel's own range exception. Neither gives the image size the test was wrong about.

AnswerDialogs is where the weakness is more than cosmetic. The timer tick adds each new modal form to seen before it calls answer, and only calls Close after answer returns. If answer throws, for instance because ChooseFolder cannot find a node, the exception leaves the Tick handler. The form is already in seen, so no later tick will touch it again, and its Close never runs. The action is still blocked inside ShowDialog waiting for that form. Where the exception goes next depends on the WinForms thread exception handling. Most likely it goes to a thread-exception dialog, which the next tick would treat as another dialog to answer. Either way, the folder dialog probably stays up and the test never returns. A harness that can hang on a wrong path is the thing most worth fixing here.

For the dialogs, I want the answer's exception caught inside the tick. The dialog must then be closed regardless, so ShowDialog returns and the action finishes. After the timer has been stopped, the first caught exception should be rethrown to the test. I keep only the first one, because later ones are usually consequences of the first. I rethrow through ExceptionDispatchInfo so the original stack trace, pointing into ChooseFolder or into the test's lambda, survives. That needs System.Runtime.ExceptionServices among the usings. The rethrow comes before the check that some dialog was seen, so a broken answer is reported as itself rather than as "no dialog". That final check stays the same check, that seen is not empty. It only gains a message saying the action opened no dialog.

Raise gets the same treatment for a different reason. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so a failure inside the viewer's own click handler shows up one level removed. I catch that wrapper and rethrow its InnerException through ExceptionDispatchInfo. The compiler does not know that Throw never returns, so a bare throw follows it. I also check that the method was found and name onEvent if it was not.

The other helpers just need to check what they are about to use and say what went wrong. I considered wrapping each helper body in a try/catch that adds context to whatever escapes. That would still let the NullReferenceException happen first and would muddle the messages. Checking at the point where the name is looked up is clearer. xunit's Assert.True with a user message fits the file, which already asserts throughout, and it fails the test at that line.

Building the messages safely needs care. In Get<T> the type check must not call GetType on a null value while composing the message, so that check runs only when the value is non-null. A field that holds null still comes back as null, as it does today. In Pixel the bounds message reads image.Width, so it comes after the check that there is an image at all. In SelectFolder I keep choosing the last matching node, as the present loop effectively does. Only the no-match case becomes a named failure, so nothing that passes today starts failing. In SelectFiles every item with the name is still selected, and the first name still sets Focused. The closing count assertion stays, so the selection check is not weakened.

Several messages list what was actually there: the tree's folders, the list's files, and the RealPaths under the node where the dialog walk got stuck. A small helper joins such texts with commas and says "nothing" for an empty sequence, so an empty tree reads sensibly. The dialog walk moves into a helper that takes the parent, the wanted path and the predicate. It uses FirstOrDefault and, on failure, names the path and lists what the parent holds. For My Computer I keep the requirement of exactly one such node and only add the count to the message, so that check is not loosened either.

With the misspelt file example above, the new failure reads "No file" plus the missing name, followed by "in the list; the list holds quad.agh, dxt.agh". For SelectFolder("colours") on a tree holding only colors, today the result is a NullReferenceException or a misleading Equal. Afterwards it is "No folder colours in the tree; the tree holds colors". For a ChooseFolder path that leaves the tree, the message names the path and the node under which no child leads on.

Callers see no change when things go right. Get, Menu, Status, Tree, Files, Picture and ImagePanel return the same objects. Raise still passes EventArgs.Empty. Pixel returns the same colour. AnswerDialogs still answers and closes each dialog and still demands at least one. The uses in the tests, such as menuItem2 with ChooseFolder onto the other game, Raise on pictureBox1 and Status on statusBarMipMaps, compile and behave as before. Only the failure paths change: from crashes, hangs or vague counts to named assertion failures, or to the original exception with its own stack.

A test of the harness itself could pin this down. It would answer a dialog with a lambda that throws, then assert that AnswerDialogs returns promptly and rethrows that same exception. Selecting an unknown folder or file should raise an assertion failure that contains the name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,7 +26,12 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(AGHViewer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo info = typeof(AGHViewer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "AGHViewer has no field " + field);
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                Assert.True(false, "AGHViewer." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public TreeView Tree { get { return Get<TreeView>("textureFolderTree"); } }
@@ -45,8 +51,9 @@
 
         public void SelectFolder(string name)
         {
-            foreach (TreeNode node in Tree.Nodes)
-                if (node.Text == name) Tree.SelectedNode = node;
+            TreeNode[] matches = Tree.Nodes.Cast<TreeNode>().Where(node => node.Text == name).ToArray();
+            Assert.True(matches.Length > 0, "No folder " + name + " in the tree; the tree holds " + Listing(Tree.Nodes.Cast<TreeNode>().Select(node => node.Text)));
+            Tree.SelectedNode = matches[matches.Length - 1];
             Assert.Equal(name, Tree.SelectedNode.Text);
         }
 
@@ -57,21 +64,32 @@
         {
             Files.SelectedItems.Clear();
             foreach (string name in names)
-                foreach (ListViewItem item in Files.Items)
-                    if (item.Text == name)
-                    {
-                        if (name == names[0]) item.Focused = true;
-                        item.Selected = true;
-                    }
+            {
+                ListViewItem[] matches = Files.Items.Cast<ListViewItem>().Where(item => item.Text == name).ToArray();
+                Assert.True(matches.Length > 0, "No file " + name + " in the list; the list holds " + Listing(Files.Items.Cast<ListViewItem>().Select(item => item.Text)));
+                foreach (ListViewItem item in matches)
+                {
+                    if (name == names[0]) item.Focused = true;
+                    item.Selected = true;
+                }
+            }
             Assert.Equal(names.Length, Files.SelectedItems.Count);
         }
 
         /// <summary>
         /// Raises a control's event as the user's click or double-click would, e.g. "OnClick".
+        /// An exception thrown by the handler reaches the caller as itself, not wrapped.
         /// </summary>
         public static void Raise(Control control, string onEvent)
         {
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Control has no method " + onEvent);
+            try { method.Invoke(control, new object[] { EventArgs.Empty }); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,32 +100,54 @@
         {
             TreeView tree = dialog.Controls.OfType<TreeView>().Single();
             tree.Nodes[0].Expand();
-            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(child => child.Text == "My Computer");
+            TreeNode[] computers = tree.Nodes[0].Nodes.Cast<TreeNode>().Where(child => child.Text == "My Computer").ToArray();
+            Assert.True(computers.Length == 1, "Expected one My Computer node in the folder dialog, found " + computers.Length);
+            TreeNode node = computers[0];
             while (RealPath(node) != path)
             {
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().First(child => (path + "/").StartsWith(RealPath(child).TrimEnd('/') + "/"));
+                node = Child(node, path, child => (path + "/").StartsWith(RealPath(child).TrimEnd('/') + "/"));
             }
             tree.SelectedNode = node;
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        static TreeNode Child(TreeNode parent, string path, Func<TreeNode, bool> leadsTo)
+        {
+            TreeNode child = parent.Nodes.Cast<TreeNode>().FirstOrDefault(leadsTo);
+            Assert.True(child != null, "Cannot reach " + path + " in the folder dialog: under " + RealPath(parent) + " there is " + Listing(parent.Nodes.Cast<TreeNode>().Select(RealPath)));
+            return child;
+        }
+
         static string RealPath(TreeNode node)
         {
-            return (string)node.GetType().GetProperty("RealPath").GetValue(node);
+            PropertyInfo property = node.GetType().GetProperty("RealPath");
+            Assert.True(property != null, "Folder dialog node " + node.Text + " has no RealPath");
+            return (string)property.GetValue(node);
+        }
+
+        static string Listing(IEnumerable<string> texts)
+        {
+            return texts.Any() ? string.Join(", ", texts) : "nothing";
         }
 
         public Color Pixel(int x, int y)
         {
-            return ((Bitmap)Picture.Image).GetPixel(x, y);
+            Bitmap image = Picture.Image as Bitmap;
+            Assert.True(image != null, "The picture box shows no bitmap");
+            Assert.True(x >= 0 && y >= 0 && x < image.Width && y < image.Height, "Pixel (" + x + ", " + y + ") lies outside the " + image.Width + "x" + image.Height + " image");
+            return image.GetPixel(x, y);
         }
 
         /// <summary>
-        /// Runs the action; each dialog that it opens is handed to answer and then closed.
+        /// Runs the action; each dialog that it opens is handed to answer and then closed,
+        /// even if answer throws. The first exception from answer is rethrown once the
+        /// action has returned.
         /// </summary>
         public static void AnswerDialogs(Action action, Action<Form> answer)
         {
             List<Form> seen = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -118,14 +158,19 @@
                     if (open.Modal && !seen.Contains(open))
                     {
                         seen.Add(open);
-                        answer(open);
+                        try { answer(open); }
+                        catch (Exception e)
+                        {
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        }
                         open.Close();
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.NotEmpty(seen);
+            if (failure != null) failure.Throw();
+            Assert.True(seen.Count > 0, "The action opened no dialog");
         }
 
         public void Dispose()
